The message template rules can delete or read a record by templateid only one key at a time. A caller holding several selected templateids has to write its own loop, carry the connection index through it and add up the delete results or collect the entities by hand. Please let callers hand over a set of templateids in one call, both for deleting and for reading, with and without the other connection index. Deleting should give back the combined result; reading should give one entry per key, in the order supplied. Existing callers and the existing rules class must keep working as they are.

The key-based members of IEMsgtemplateRules are all singular. Delete takes one System.String templateid, optionally followed by otherConnectionStringIndex, and returns an int. GetByPrimaryKey takes one templateid and returns one EMsgtemplateData. Nothing keyed by templateid accepts more than one, so anyone with a handful of keys repeats the same loop, and it is easy to forget the connection index inside it and quietly work against the wrong database.

The obvious place for the new calls is the interface itself, but that is the one place I should not put them. EMsgtemplateRules implements this interface, and any additional member would stop it compiling until it gained a matching method. Default interface bodies would avoid that only on a recent language version and runtime, and I have no reason to assume either here. Extension methods over IEMsgtemplateRules need neither: the implementer stays untouched, and any code that already imports this namespace to name the interface can call them on its rule variable.

I considered building a whereClause out of the keys and passing it to Get, which could mean one round trip for reading. That would require knowing the column name and how the clause is quoted and assembled, and it would hand string building to a place that does none today. It would also lose the order of the keys. Calling the existing single-key members keeps the behaviour of each key exactly what it is now, at the price of one call per key, which is acceptable for the short selections this is meant for.

I give the two calls their own names, DeleteByPrimaryKeys and GetByPrimaryKeys, rather than overloading Delete. Instance members win over extensions anyway, so an overload would not disturb current calls, but a distinct name makes it plain at the call site that a set of keys is being passed. Each gets a form without and a form with the nullable index, matching the pairs in the interface, and the short form passes null on, which is the same convention the rules class follows in its own short forms.

For an example, take the keys "A01" and "A02" with index 2. At present the caller writes rule.Delete("A01", 2) and rule.Delete("A02", 2) and adds the two ints. With the new call, rule.DeleteByPrimaryKeys(keys, 2) makes those same two calls in that order; if each returns 1, the result is 2. Reading the same keys through GetByPrimaryKeys gives a list of two entries, with the entity for "A01" at position 0 and the one for "A02" at position 1.

The return type for reading is List rather than EntityList. The interface uses EntityList for its lists, but I would need to rely on how that type is filled, which still has to be checked, whereas List from the standard library is enough for ordered results. It needs the System.Collections.Generic import. I also leave each result as the single read returns it: whatever GetByPrimaryKey yields for an unknown key lands in that key's position, so the list always lines up with the input.

A few edges follow from the loops. An empty set gives 0 for deleting and an empty list for reading. A repeated key is processed twice, so a second delete of it probably adds nothing to the sum. The deletes are separate calls, and if one throws, the earlier ones are not undone by this code; I say so in the summary comment, because a single call over several keys may otherwise suggest all-or-nothing behaviour.

Three comments need care: the header's claim that no member goes beyond the listed operations should speak of the interface only, and the interface and Delete summaries should point to the new class. Tests with a stub rule should pin down that the index reaches every call, that null is passed by the short forms, that delete results are summed, and that read results keep key order, including for repeated and empty input.

@@ -2,10 +2,12 @@
  * Declares the writes and reads over EMsgtemplateData records, keyed by one string, templateid.
  * Every operation exists in a form without and a form with a trailing nullable int
  * otherConnectionStringIndex. Entity types are written with their full namespace throughout, and
- * the key is typed as System.String, which is the same type as string. No member goes beyond
- * insert, update, delete, save, GetAll, Get and GetByPrimaryKey.
+ * the key is typed as System.String, which is the same type as string. No interface member goes
+ * beyond insert, update, delete, save, GetAll, Get and GetByPrimaryKey. The extension class after
+ * the interface adds delete and read calls over several templateids, built on those members.
  */
 using System;
+using System.Collections.Generic;
 using SystemFramework.NewCommon;
 using EntityData.His.EMRPAD;
 
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Contract implemented by EMsgtemplateRules: its public members, as the facades call them.
+    /// Calls over several templateids are in EMsgtemplateRulesExtensions.
     /// </summary>
     public interface IEMsgtemplateRules
     {
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// The key parameter is declared as System.String, which the C# string keyword aliases.
-        /// Callers pass an ordinary string templateid.
+        /// Callers pass an ordinary string templateid. DeleteByPrimaryKeys takes several of them.
         /// </summary>
         int Delete(System.String templateid);
         int Delete(System.String templateid, int? otherConnectionStringIndex);
@@ -80,4 +83,48 @@
         EntityData.His.EMRPAD.EMsgtemplateData GetByPrimaryKey(System.String templateid, string sqlText);
         EntityData.His.EMRPAD.EMsgtemplateData GetByPrimaryKey(System.String templateid, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Calls over several templateids, kept outside IEMsgtemplateRules so that its implementers
+    /// need no new member.
+    /// </summary>
+    public static class EMsgtemplateRulesExtensions
+    {
+        /// <summary>
+        /// Deletes by each templateid in turn and returns the sum of the single results. The deletes
+        /// are separate calls: if one throws, the earlier ones are not undone here.
+        /// </summary>
+        public static int DeleteByPrimaryKeys(this IEMsgtemplateRules rule, IEnumerable<System.String> templateids)
+        {
+            return DeleteByPrimaryKeys(rule, templateids, null);
+        }
+
+        public static int DeleteByPrimaryKeys(this IEMsgtemplateRules rule, IEnumerable<System.String> templateids, int? otherConnectionStringIndex)
+        {
+            int result = 0;
+            foreach (System.String templateid in templateids)
+            {
+                result += rule.Delete(templateid, otherConnectionStringIndex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one entry per templateid, in the order given, each as GetByPrimaryKey returns it.
+        /// </summary>
+        public static List<EntityData.His.EMRPAD.EMsgtemplateData> GetByPrimaryKeys(this IEMsgtemplateRules rule, IEnumerable<System.String> templateids)
+        {
+            return GetByPrimaryKeys(rule, templateids, null);
+        }
+
+        public static List<EntityData.His.EMRPAD.EMsgtemplateData> GetByPrimaryKeys(this IEMsgtemplateRules rule, IEnumerable<System.String> templateids, int? otherConnectionStringIndex)
+        {
+            List<EntityData.His.EMRPAD.EMsgtemplateData> result = new List<EntityData.His.EMRPAD.EMsgtemplateData>();
+            foreach (System.String templateid in templateids)
+            {
+                result.Add(rule.GetByPrimaryKey(templateid, otherConnectionStringIndex));
+            }
+            return result;
+        }
+    }
 }
